In the cash-flow report, a filter that hides only certain values comes back after reopening as a fixed list of allowed values, so a department or conception added since then silently drops out. Such filters should keep hiding only what was unticked. Previously saved settings must still load.

SaveFieldFilterValues always writes ValuesIncluded into the filters dictionary, whatever FilterType the grid field has, and LoadFieldFilterValues always assigns ValuesIncluded back. For an included filter that is a faithful round trip. For an excluded filter, the meaning "everything except these" is replaced by "only what existed on the day of saving". In a cash-flow report that is a bad way to fail, because money booked under a new value vanishes from the totals with no sign that a filter caused it.

Suppose a field has the values Sales and Rent, the user excludes Rent, and blanks stay visible. Today the saved array is {null, "Sales"}, which loads as ValuesIncluded {"Sales"} with ShowBlanks true. If Legal appears in the data later, it is not in that list and stays hidden. With the change, the same array is still saved, and {"Rent"} is kept beside it. Loading assigns ValuesExcluded {"Rent"}, so Sales and Legal both show, and ShowBlanks still comes from the null in the first array. An included filter on Sales alone gets no excluded entry and loads as it does now, so Legal stays hidden there, which is what that type of filter means.

I could store the excluded values in filters itself with some marker, but that changes what an existing entry means and could collide with a real value. A second dictionary leaves the present entries as they are, and its absence for a field simply means an included filter. CashFlowReport loads and saves these settings through TabSettingsPersister. I still have to check how that class restores private fields: settings saved earlier contain no second dictionary, and some serializers would leave the field null. The load branch therefore tolerates null. Saving needs no such guard, because the report fills a newly constructed settings object.

A test should pin down four cases: an excluded filter followed by a new value, an included filter followed by a new value, an excluded filter with blanks hidden, and settings with no excluded entry. The first should also assert FilterType after loading, since I rely on the grid switching to the excluded type when ValuesExcluded is assigned. When a field changes from excluded to included between two saves on one object, its excluded entry has to go, or the old exclusion would win on load. The comments that describe only included values need to mention both types.

@@ -2,7 +2,8 @@
  * Holds the cash-flow report's period, grouping flags, column order and view mode, and keeps
  * pivot-grid field filters in a dictionary keyed by field name. SaveFieldFilters copies each
  * filtered field's included values into the dictionary, and LoadFieldFilters writes them back onto
- * the fields. A field with no saved entry has its filter cleared on load, so Save must run first
+ * the fields. A filter of the excluded type also keeps its excluded values, and those are written
+ * back instead. A field with no saved entry has its filter cleared on load, so Save must run first
  * for any filter to survive.
  */
 using System;
@@ -29,6 +30,9 @@
 
         private readonly Dictionary<string, string[]> filters = new Dictionary<string, string[]>();
 
+        // Has entries only for fields whose filter is of the excluded type.
+        private readonly Dictionary<string, string[]> excludedFilters = new Dictionary<string, string[]>();
+
         public void LoadFieldFilters(IEnumerable<PivotGridField> fields)
         {
             fields.ForEach(LoadFieldFilterValues);
@@ -47,9 +51,14 @@
                 field.FilterValues.Clear();
                 return;
             }
-            field.FilterValues.ValuesIncluded = values.Where(value => value != null).Cast<object>().ToArray();
-            // A null in the saved array stands for blanks: for example {null, "A"} loads as
-            // ValuesIncluded {"A"} with ShowBlanks set to true.
+            // Settings saved earlier may lack the excluded values; they load as included filters.
+            string[] excludedValues;
+            if (excludedFilters != null && excludedFilters.TryGetValue(field.FieldName, out excludedValues))
+                field.FilterValues.ValuesExcluded = excludedValues.Cast<object>().ToArray();
+            else
+                field.FilterValues.ValuesIncluded = values.Where(value => value != null).Cast<object>().ToArray();
+            // A null in the saved array stands for blanks in both cases: for example {null, "A"} of an
+            // included filter loads as ValuesIncluded {"A"} with ShowBlanks set to true.
             field.FilterValues.ShowBlanks = values.Contains(null);
         }
 
@@ -68,6 +77,12 @@
                 values.Add(null);
             values.AddRange(((IEnumerable)filterValues.ValuesIncluded).Cast<string>());
             filters[field.FieldName] = values.ToArray();
+            // Keeping the excluded values lets values that appear in the data later stay visible.
+            if (filterValues.FilterType == PivotFilterType.Excluded)
+                excludedFilters[field.FieldName] = ((IEnumerable)filterValues.ValuesExcluded).Cast<string>()
+                    .Where(value => value != null).ToArray();
+            else
+                excludedFilters.Remove(field.FieldName);
         }
     }
 }
